Loading the officer skill texts fails badly on a bad skills file. If the SargeSkills asset is missing, not a text asset or not valid XML, the load dies with a bare cast, null-reference or XML exception. A skill whose id is missing, not a number or a repeat either crashes with a duplicate-key error or quietly takes the previous skill's id, name or description. Any of these aborts the rest of the tactical UI start-up. Each problem should produce a clear message naming the asset or the skill's position. Bad skills should be skipped so the remaining skills and the UI still load.

LoadXMLSkills rebuilds skillsDescriptions from the "TacticalMap/DataFiles/SargeSkills" text asset. It does a hard cast of Resources.Load to TextAsset and calls LoadXml on its text. It then walks the children of the document's first node and adds one entry per child. The id, name and description are read into three locals declared before the loop. The id goes through int.Parse. Every child ends with an unconditional skillsDescriptions.Add.

That shape has several failure modes, and none gives a helpful message. A missing asset gives a null _xmldoc, so _xmldoc.text throws a NullReferenceException that says nothing about which file. An asset of the wrong type throws an InvalidCastException. Malformed XML throws an XmlException with no hint that the skills file is the culprit. An id like "12a" throws a FormatException from int.Parse partway through, leaving the dictionary half filled.

The shared locals are a quieter problem, and the existing comment already admits it. A skill without an id reuses the last id and Add throws an ArgumentException about a duplicate key. A skill without a name or description silently shows the previous skill's text. A comment node sitting among the skills has no children, so it too is "added" with the previous id and blows up with the same duplicate-key error. A genuinely repeated id fails the same way, with no clue which skill or id it was.

Where the load runs matters. The InitDependencies handler calls LoadXMLSkills right before UpdateResources. After that come the officer, board, summary, tutorial, new-officer and marketplace wiring, the events bar init and the marketplace panel init. Any of the exceptions above aborts all of that, so one typo in a data file leaves most of the bottom bar dead. The only trace is a stack trace pointing into XML internals.

I want report-and-skip rather than report-and-throw. A missing or unparsable asset is logged with Debug.LogError naming the Resources path and, for XML errors, the line and position from the XmlException. It then returns with the dictionary empty. A bad individual skill is logged with its position among the skill elements and the offending id text, then skipped. The other skills still load. The alternative is to rethrow with a better message, but that keeps killing the start-up for what is really a content problem. Debug.LogError is already part of UnityEngine, which the file imports, and XmlException and XmlNodeType come from System.Xml, also already imported.

To make skipping safe, the three values move inside the loop and are reset for every skill. The id is first captured as raw text, with null meaning "no id element". It is then checked for presence, parsed with int.TryParse and checked against ContainsKey before Add. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every id that loads today still loads to the same value, including ids with surrounding whitespace. A missing name or description now falls back to an empty string instead of inheriting. Non-element children such as comments or whitespace nodes are skipped without a message, because they are not skills. The position counter counts only element children, so "skill #3" means the third skill element in the file.

I also swap the hard cast for an "as TextAsset" so a wrongly typed asset lands in the same reported path as a missing one. The XmlResolver line and its comment stay exactly as they are. A successful LoadXml always has a root, so FirstChild is not null past the try. I leave the FirstChild choice itself alone, since the file evidently parses today.

Two examples show the difference. Suppose the third skill element has id "12a". Today int.Parse throws a FormatException, the first two skills are in the dictionary, and the handler stops before UpdateResources. With the new code the log reads "LoadXMLSkills: skill #3 in Resources/TacticalMap/DataFiles/SargeSkills has id '12a', which is not a whole number; skipped." Skills one, two and four onward load, and the rest of the handler runs. Now suppose skill 1 has description "Charge\nfaster" and skill 2 has no description element. Today skill 2 shows "Charge" and "faster" on two lines as its own description. With the new code it gets "".

Comments need mending. The one above the locals describes the carry-over and the duplicate throw that no longer happen. The one on the id case describes int.Parse aborting the load. The method summary should state the new policy. The comment in the InitDependencies handler should say that a bad skills file no longer stops the rest of that set-up. The dictionary's type and the method's name and signature are unchanged, so the panels that read skillsDescriptions keep working.

A test should pin down several cases using a small XML text in place of the asset. A file with a non-numeric id, a missing id and a duplicate id should load every valid skill and drop exactly those three. A skill lacking a description should get an empty string. A comment between skills should not affect the count. A missing asset should leave skillsDescriptions empty but non-null, without throwing.

@@ -285,35 +285,56 @@
     public Dictionary<int, KeyValuePair<string,string>> skillsDescriptions;
     /// <summary>
     /// Rebuilds the dictionary from scratch each call by parsing the SargeSkills text asset: each
-    /// child of the document's first node is one skill, and its id, name and description children
-    /// are picked out by element name.
+    /// element child of the document's first node is one skill, and its id, name and description
+    /// children are picked out by element name. A missing, wrongly typed or unparsable asset is
+    /// reported and leaves the dictionary empty; a skill with a missing, non-numeric or repeated id
+    /// is reported and skipped while the remaining skills still load.
     /// </summary>
     public void LoadXMLSkills()
     {
         skillsDescriptions = new Dictionary<int, KeyValuePair<string,string>>();
-        TextAsset _xmldoc = (TextAsset)Resources.Load("TacticalMap/DataFiles/SargeSkills");
+        string _path = "TacticalMap/DataFiles/SargeSkills";
+        TextAsset _xmldoc = Resources.Load(_path) as TextAsset;
+        if (_xmldoc == null)
+        {
+            Debug.LogError("LoadXMLSkills: no text asset found at Resources/" + _path + "; officer skill descriptions will be empty.");
+            return;
+        }
         XmlDocument _xmlDoc = new XmlDocument();
         // With the resolver cleared, the parser does not fetch external DTDs or entities while
         // loading the asset text.
         _xmlDoc.XmlResolver = null;
-        _xmlDoc.LoadXml(_xmldoc.text);        
+        try
+        {
+            _xmlDoc.LoadXml(_xmldoc.text);
+        }
+        catch (XmlException _ex)
+        {
+            Debug.LogError("LoadXMLSkills: the asset at Resources/" + _path + " is not valid XML (line " + _ex.LineNumber + ", position " + _ex.LinePosition + "): " + _ex.Message);
+            return;
+        }
         XmlNodeList _itemList = _xmlDoc.FirstChild.ChildNodes;
-        // These locals are declared outside the loop, so a skill lacking one of the three elements
-        // keeps the previous skill's value for it; a missing id therefore repeats the last id and
-        // Add throws on the duplicate key.
-        int _idArmy = 0;
-        string _nameArmy = "";
-        string _descriptionArmy = "";
+        // Counts skill elements only, so messages can point at the offending skill.
+        int _position = 0;
         foreach(XmlNode _skill in _itemList)
         {
+            // Comments and other non-element nodes are not skills.
+            if (_skill.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            _position++;
+            // Reset for every skill so a missing element never inherits the previous skill's value.
+            string _idText = null;
+            string _nameArmy = "";
+            string _descriptionArmy = "";
             foreach(XmlNode _data in _skill.ChildNodes)
             {
                     switch(_data.Name)
                     {
                         case "id":
-                            // int.Parse throws a FormatException if an id's text is not a whole
-                            // number, which stops the whole load.
-                            _idArmy = int.Parse(_data.InnerText);
+                            // Kept as text here; it is validated once the whole skill is read.
+                            _idText = _data.InnerText;
                         break;
                         case "name":
                             _nameArmy = _data.InnerText;
@@ -325,6 +346,22 @@
                         break;
                     }                        
             }
+            if (_idText == null)
+            {
+                Debug.LogError("LoadXMLSkills: skill #" + _position + " in Resources/" + _path + " has no id element; skipped.");
+                continue;
+            }
+            int _idArmy;
+            if (!int.TryParse(_idText, out _idArmy))
+            {
+                Debug.LogError("LoadXMLSkills: skill #" + _position + " in Resources/" + _path + " has id '" + _idText + "', which is not a whole number; skipped.");
+                continue;
+            }
+            if (skillsDescriptions.ContainsKey(_idArmy))
+            {
+                Debug.LogError("LoadXMLSkills: skill #" + _position + " in Resources/" + _path + " repeats id " + _idArmy + ", already used by '" + skillsDescriptions[_idArmy].Key + "'; skipped.");
+                continue;
+            }
             skillsDescriptions.Add(_idArmy, new KeyValuePair<string, string>(_nameArmy, _descriptionArmy));
         }
     }
@@ -398,7 +435,8 @@
         MouserPointerHandler.mph.AddMouseTracker(attackButton.gameObject, OnPointerEnter, OnPointerExit);
 
         // Skills are loaded here, after the singleton exists and before any panel lookup that
-        // reads skillsDescriptions from this handler onward.
+        // reads skillsDescriptions from this handler onward. A missing or malformed skills file
+        // is reported and does not stop the rest of this set-up.
         LoadXMLSkills();
         UpdateResources();       
         MouserPointerHandler.mph.AddMouseTracker(officersButton.gameObject, OnPointerEnter, OnPointerExit);
